When a form reports a caught exception, the error box shows only the outermost message. If the real failure was wrapped on its way up, the user reads something like "One or more errors occurred." and the actual reason is lost. A failure to open a document is reported the same way.

Error boxes for exceptions should also give the reasons behind the failure, outermost first, without repeating text already in the box. If several failures were gathered into one, all of them should appear. An exception with no underlying cause must read exactly as it does today. Stack traces stay out.

Three members take an exception: ShowError, ShowException and fMsgError. Each of them passes error.Message on to the string overload of ShowError and does nothing else with the object. The summary on the first one says as much: inner exceptions are not shown. The catch block of the document-opening code has the same habit, joining error.Message and the path. So whatever sits in InnerException is dropped at the last moment, although the exception object that arrives still holds it.

That matters because the outer message is often the least useful one. Forms in this program pass in whatever they caught, and a wrapped exception usually keeps the concrete reason one or two levels down. Take an exception whose message is "Save failed" with an inner one saying "Disk full". At present the box reads "Save failed" and the user has nothing to act on. With the chain included it reads "Save failed" and, on the next line, "Disk full".

I could have the callers build the fuller text themselves, but then every form would repeat the same walk, and some would forget it. Using error.ToString() would be the shortest route, yet it brings type names and the stack trace into a box meant for end users, and the present summary deliberately keeps the trace out. Showing only the innermost message loses the context the outer one gives. Listing the messages from the outside in keeps both ends, and it belongs here, where all three names can share it.

So a private Describe turns an exception into text, and ShowError(Exception) shows that. ShowException and fMsgError then call ShowError with the exception instead of its message, which makes them true aliases and leaves one place that decides how an exception reads. Signatures stay as they are, so calls that pass an exception compile unchanged and simply get the fuller text. The string overload is untouched, and callers who pass their own text get that text.

Plain chain walking has one gap: AggregateException. Its InnerException is only the first of the failures it holds; the full set is in InnerExceptions. For an aggregate with the message "One or more errors occurred." holding "File a is locked" and "File b is missing", following InnerException alone would report the first file and silently leave out the second. Recursing over InnerExceptions gives three lines, and recursion also handles an aggregate nested below an ordinary wrapper or the other way round.

Repetition is the other thing to settle. Wrapping code commonly builds its message from the inner one, and some runtimes put the inner messages into the aggregate's own text. An outer "Import failed: bad row" around an inner "bad row" should stay one line. I therefore skip a message when one already collected contains it. The comparison is an ordinal Contains, so a very short inner message can be swallowed by a longer one that happens to include it; that costs nothing, since the words are in the box anyway. Skipping a message does not stop the walk, so a deeper, different cause still appears.

Null or empty messages are skipped as well, which avoids blank lines in the middle of the box. If the only exception has an empty message, the collected list is empty and the joined text is an empty string, the same blank box as now. An exception without an inner one yields exactly its Message, with no trailing line break. I set no limit on the depth: chains are probably short in practice, and a cut-off would tend to remove the innermost reason, which is the one worth having.

The document failure goes through Describe too, with the path still added after it. For a failure without an inner exception, "The system cannot find the file specified" followed by the path stays two lines, as today. When there are causes, the path comes after them, so the comment that promises it on a second line becomes wrong and has to say last line instead. The summary on ShowError(Exception) and the opening remarks need the same correction.

Since Describe returns a string, tests can check it without opening a message box, though being private it has to be reached by reflection. They should pin down a lone exception giving its message unchanged, a two-level chain in outer-to-inner order, an aggregate with two different failures, an inner message already contained in the outer one, and an empty message in the middle of a chain with a real cause below it.

@@ -2,9 +2,11 @@
  * All public members funnel into the private Show, so each box carries the same title and differs
  * only in its buttons and icon; the question methods hand the pressed button back as a
  * DialogResult, the others drop it. OpenDocument is the one member that does more than show a box,
- * and it reports its own failure through ShowError rather than throwing.
+ * and it reports its own failure through ShowError rather than throwing. Text made from an
+ * exception comes from Describe, which adds the messages of the exceptions behind it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -19,13 +21,48 @@
         return MessageBox.Show(text, Application.ProductName, buttons, icon);
     }
 
+    // The text of an exception's box: its own message first, then the messages of the exceptions
+    // behind it, outermost first and each starting on a new line.
+    private static string Describe(Exception error)
+    {
+        List<string> messages = new List<string>();
+        AddMessages(messages, error);
+        return string.Join(Environment.NewLine, messages.ToArray());
+    }
+
+    private static void AddMessages(List<string> messages, Exception error)
+    {
+        // Wrappers often quote the message of what they wrap, so a text that is already part of
+        // a collected message is not added again; the causes below it are still visited.
+        string text = error.Message;
+        if (!string.IsNullOrEmpty(text) && !messages.Exists(shown => shown.Contains(text)))
+        {
+            messages.Add(text);
+        }
+
+        // The InnerException of an aggregate is only the first of the failures it holds.
+        AggregateException aggregate = error as AggregateException;
+        if (aggregate != null)
+        {
+            foreach (Exception cause in aggregate.InnerExceptions)
+            {
+                AddMessages(messages, cause);
+            }
+        }
+        else if (error.InnerException != null)
+        {
+            AddMessages(messages, error.InnerException);
+        }
+    }
+
     public static void ShowError(string text) { Show(text, MessageBoxButtons.OK, MessageBoxIcon.Error); }
     /// <summary>
-    /// Only the exception's Message is shown; its stack trace and inner exceptions are not.
+    /// The exception's Message is shown, followed by the messages of its inner exceptions that
+    /// say something new; stack traces are not shown.
     /// </summary>
-    public static void ShowError(Exception error) { ShowError(error.Message); }
-    public static void ShowException(Exception error) { ShowError(error.Message); }
-    public static void fMsgError(Exception error) { ShowError(error.Message); }
+    public static void ShowError(Exception error) { ShowError(Describe(error)); }
+    public static void ShowException(Exception error) { ShowError(error); }
+    public static void fMsgError(Exception error) { ShowError(error); }
     public static void fMsgErrorw(string text) { ShowError(text); }
 
     public static void ShowWarning(string text) { Show(text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
@@ -70,8 +107,8 @@
         catch (Exception error)
         {
             // A failure to start, such as a missing file or no associated program, is shown with
-            // the path on a second line instead of being thrown.
-            ShowError(error.Message + Environment.NewLine + path);
+            // the path on the last line, after any causes, instead of being thrown.
+            ShowError(Describe(error) + Environment.NewLine + path);
         }
     }
 
